When a child view in a view's display XML is declared with more than one lookup, the path that builds child views from that XML drops all of them: the view goes to the views service once, with no XPath, direction or kind. Every declared lookup should count, so that a child reachable by any of them can be found. A lookup written twice should be asked once, and a child reached by several lookups of its view should be listed once. Views with no lookup or a single one, and requests served through Handle, must behave as today.

The overload that takes an oid and a view key turns each "view" attribute of the display XML into an element for the views service. The XPath fields of that element are filled only under `attr.Lookups.Count == 1`. With two or more lookups the condition is false, the element is still added, and it travels with `Xpath`, `XpathDirection` and `XpathKind` unset. A comment in that block admits it: no support for multiple lookups and xpaths.

What bothers me is that the failure is silent. Whoever writes a second lookup into the XML presumably wants another way to reach a child, and instead loses the first one as well. Nothing throws and nothing marks the element as incomplete, so the service receives exactly what it would receive for a view that declares no lookup at all.

Take an attribute with two lookups, the first with XPath `/order/customer` and neither direction nor kind, the second with XPath `/invoice/customer`, direction `U` and no kind. Under the present lines the count is 2, the block is skipped, and one element goes out with three unset XPath fields. Under the new lines two elements go out: `/order/customer` with `D` and `T`, and `/invoice/customer` with `U` and `T`. Both carry the same oid, key, alias, name, region and force-load value.

The element has room for a single XPath, direction and kind. Packing several into it would mean joining strings or changing a type that the service and probably other code share. Sending one element per lookup needs neither, because the service already accepts a list and an element with one XPath is a shape it receives today. So I fan out the list and leave the element alone.

A cheaper answer would be to take the first lookup and ignore the rest. That turns an unset XPath into a usable one, but it still discards what the XML says, and a child reachable only by the second lookup stays missing. I would be swapping one silent loss for a smaller one, so I prefer to honour every lookup in the order in which the attribute holds them.

The element built at the top of the loop becomes a template. It is filled from the repository as before, and `ExpandLookups` then makes a copy for each lookup through `ForLookup`. Copies matter here: setting the XPath fields on one shared object and adding it twice would leave both list entries showing the last lookup. The repository is still asked once per attribute, not once per lookup.

The two simple cases have to come out as they do now. With no lookups the loop in `ExpandLookups` produces nothing, so the template itself is returned and goes out once with its XPath fields unset. With one lookup there is one copy, and the fallbacks match: a null direction becomes `D` and a null kind becomes `T`, while an empty string is kept, since both the old conditional and `??` react only to null.

A lookup can also be written twice. I compare after the fallbacks are applied, so a lookup with no direction and another that spells out `D`, with equal XPath and kind, count as the same question and yield one element. That attribute has a count of 2 and today loses its XPath; with the new lines it behaves like a view with a single lookup, which is the sensible reading of such XML.

Fanning out brings a new problem on the way back. If `/order/customer` and `/invoice/customer` both lead to child 42, the service probably returns two items that differ only in their XPath fields, and the result would show the same child view twice. Hence the check before mapping: an item whose key, alias and child oid are already in the result is skipped, and the earlier one stays. With children 42 and 57 both items remain, because they are different children.

I restrict that check to views that really sent more than one element, and `viewsWithSeveralLookups` exists for this. A general duplicate filter would be shorter, but it could remove items that are returned today for views with one lookup or none, for instance when the XML lists the same view in two attributes. Nobody asks for that, so those items pass through untouched.

The check relies on the service handing back the key and alias it was given. That is probably so, as `MapFrom` reads both from the returned item, but it deserves confirmation. Two more things about the service need checking: that it accepts several elements with the same key in one call, and what it returns for a lookup that finds nothing. If it returns a row without a real child, a view with one hit and one miss shows both rows, and I do not want to guess at a marker for that here.

The reach of this is limited, and I want to be plain about it. As the comment at the top says, `Handle` goes through the overload that takes the request and passes the view's own Oid to the service. I do not reroute it, because that would change what every request gets, which is a separate decision. What improves is the XML path, so that it reads its configuration fully wherever it is put to use.

Two comments would become untrue and have to follow. The top comment says that one element is built per "view" attribute and that every returned item passes through `MapFrom`; both now need the qualification about lookups. The comment over the element creation should say that it is a template, and the old remark about missing support for multiple lookups has no reason to remain.

A test should pin the list that reaches the service: one element with unset XPath fields for no lookup, one with `D` and `T` for a bare single lookup, two in XML order for the example above, and one for a repeated lookup. On the way back it should feed two items with the same key, alias and child oid and expect one, then different child oids and expect two. The overload is private, so such a test has to reach it by reflection, since going through `Handle` exercises the other one.

@@ -2,10 +2,12 @@
  * Resolves a view key to a stored view, asks the views service for the child views of a node under
  * that view, and turns the returned elements into detail DTOs. Handle goes through the
  * GetExploreDetails(request) overload, which passes the node oid and the view's own Oid to
- * GetChildOidViews. The (int, string) overload instead reads the view's display XML, builds one
- * element per "view" attribute of the "views" section, fills each from the repository and sends
- * the whole list to the service. Both overloads pass every returned item through MapFrom and give
- * back an empty result when the view key does not resolve.
+ * GetChildOidViews. The (int, string) overload instead reads the view's display XML, fills one
+ * element per "view" attribute of the "views" section from the repository, repeats it for each
+ * distinct lookup of that attribute and sends the whole list to the service. Both overloads turn
+ * the returned items into DTOs through MapFrom, except that the (int, string) one lists a child
+ * only once when several lookups of its view reach it. Both give back an empty result when the
+ * view key does not resolve.
  */
 using Brabenia.Application.Common.Services.Data;
 using Brabenia.Application.Common.Services.Identity;
@@ -85,6 +87,9 @@
         // their items.
         result.ItemsView = new List<ViewDetailDto>();
         viewsElements.ItemsView = new List<ViewElementsDto>();
+        // Keys of the views sent to the service more than once, which may therefore come back
+        // with the same child more than once.
+        HashSet<string> viewsWithSeveralLookups = new HashSet<string>();
         MView? view = await _viewsRepository.GetItemAsync(viewkey);
         if (view != null)
         {
@@ -108,8 +113,9 @@
                        IList<global::Brabenia.Domain.Common.Language.Attribute> attributes =  viewSection.GetAttributes("view");
                         foreach (global::Brabenia.Domain.Common.Language.Attribute attr in attributes)
                         {
-                            // Each element carries the requested node oid together with the key
-                            // and alias written in the XML attribute.
+                            // This element is the template for all lookups of the attribute. It
+                            // carries the requested node oid together with the key and alias
+                            // written in the XML attribute.
                             ViewElementsDto item = new ViewElementsDto { Oid = oid, Key = attr.Key, Alias = attr.Alias };
                             var viewAttr = await _viewsRepository.GetItemAsync(item?.Key);
                             // Attributes whose key does not resolve to a stored view are skipped,
@@ -124,18 +130,17 @@
                                 // "yes", empty or null give false.
                                 bool.TryParse(attr.Visible, out forceload );
                                 item.ForceLoad = forceload;
-                                // The XPath fields are set only when there is exactly one lookup;
-                                // with zero or several lookups they stay unset. Missing direction
-                                // and kind fall back to "D" and "T".
-                                if (attr.Lookups.Count == 1)
+                                // One element is sent per distinct lookup; a view without lookups
+                                // is still sent once, with its XPath fields unset.
+                                List<ViewElementsDto> elements = ExpandLookups(item, attr);
+                                if (elements.Count > 1)
                                 {
-                                    var lookup = attr.Lookups.ElementAt(0);
-                                    /* non support for multiple lookups and xpaths */
-                                    item.Xpath = lookup.XPath;
-                                    item.XpathDirection = (lookup.XPathDirection != null) ? lookup.XPathDirection : "D";
-                                    item.XpathKind = (lookup.XPathKind != null) ? lookup.XPathKind : "T";
+                                    viewsWithSeveralLookups.Add(attr.Key);
                                 }
-                                viewsElements.ItemsView?.Add(item);
+                                foreach (ViewElementsDto element in elements)
+                                {
+                                    viewsElements.ItemsView?.Add(element);
+                                }
                              }
 
                         }
@@ -145,6 +150,12 @@
 
                         foreach (var item in response.ItemsView)
                         {
+                            // Different lookups of one view can reach the same child; only the
+                            // first such item is kept.
+                            if (viewsWithSeveralLookups.Contains(item.Key) && IsListed(result, item))
+                            {
+                                continue;
+                            }
                             ViewDetailDto viewDto = MapFrom(item);
                             result.ItemsView?.Add(viewDto);
 
@@ -156,6 +167,64 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns one element per distinct lookup of the attribute, in the order of the lookups, or
+    /// the given element itself when the attribute has none.
+    /// </summary>
+    private static List<ViewElementsDto> ExpandLookups(ViewElementsDto item, global::Brabenia.Domain.Common.Language.Attribute attr)
+    {
+        List<ViewElementsDto> elements = new List<ViewElementsDto>();
+        foreach (var lookup in attr.Lookups)
+        {
+            ViewElementsDto element = ForLookup(item, lookup.XPath, lookup.XPathDirection, lookup.XPathKind);
+            // Compared after the fallbacks, so a missing direction equals a written "D".
+            bool repeated = elements.Any(e => e.Xpath == element.Xpath
+                && e.XpathDirection == element.XpathDirection
+                && e.XpathKind == element.XpathKind);
+            if (!repeated)
+            {
+                elements.Add(element);
+            }
+        }
+
+        if (elements.Count == 0)
+        {
+            elements.Add(item);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Copies the element and sets the XPath fields of one lookup on the copy. Missing direction
+    /// and kind fall back to "D" and "T".
+    /// </summary>
+    private static ViewElementsDto ForLookup(ViewElementsDto item, string xpath, string? direction, string? kind)
+    {
+        return new ViewElementsDto()
+        {
+            Oid = item.Oid,
+            Name = item.Name,
+            Key = item.Key,
+            Region = item.Region,
+            Alias = item.Alias,
+            ForceLoad = item.ForceLoad,
+            Xpath = xpath,
+            XpathDirection = direction ?? "D",
+            XpathKind = kind ?? "T",
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the result already holds the same child under the same view key and alias.
+    /// </summary>
+    private static bool IsListed(ViewDetailVm result, ViewElementsDto item)
+    {
+        return result.ItemsView != null && result.ItemsView.Any(v => v.Key == item.Key
+            && v.Alias == item.Alias
+            && v.ChildOid == item.ChildOid);
+    }
+
     /// <summary>
     /// Copies the element field by field into a detail DTO, including ChildOid, which only the
     /// service response supplies.
